Closing a connection to a launched helper process shuts only the streams. A helper that ignores this keeps running, and its process object is never released. A helper left over from a failed connection setup has the same problem.

Close should end the helper: let it exit by itself for five seconds by default, then end it by force, and release it in every case. Callers should be able to choose that wait when they create the connection. A connection whose helper has exited must not report itself active, and callers should be able to read the helper's exit code, also after closing.

The class starts a process and owns it, since the field is private and nothing in Close hands it over. Yet Close only calls streamConnection.Close(), and its own comment admits that the process object is neither killed nor disposed. The summary line says that Close must be called to not leak, but calling it still leaks the process handle, and possibly the process as well.

Whether the helper goes away today depends entirely on the helper. If it treats the end of its input as a signal to quit, it probably exits soon after the streams close. If it is stuck in a computation, or never looks at its input again, it stays in the system with nobody holding a reference that could stop it. An application that opens and closes many connections gathers such leftovers.

The constructor has a smaller version of the same gap. process.Start() runs first and the ConnectionStream is built afterwards. If building it throws, the caller receives an exception and no object, so there is nothing on which to call Close, while the helper is already running. That path has to clean up after itself.

The third weakness is IsActive, which asks only the stream connection. The process object knows for certain whether the helper is still there, and that knowledge goes unused. I cannot tell from here how the stream side decides its answer, so I do not claim that it is always wrong. It is probably based on session state, which would not change by itself when the helper dies between two calls.

For Close I keep the order that gives the helper a fair chance. The stream connection closes first, so the helper can see the end of its input and finish normally, and only then do I wait. Waiting before closing would be pointless, because a well-behaved helper would still be expecting requests. Closing first also avoids waiting on a helper that is blocked writing to a pipe which nobody reads any more.

Killing right away would be simpler, but it would punish helpers that flush files or release locks on the way out. Waiting without a limit would be the opposite mistake, since one hung helper would then hang its caller. A bounded wait followed by Kill sits between the two. I choose 5000 milliseconds as the default and let a second constructor take another value, because only the caller knows how long its helper reasonably needs. The existing one-argument constructor forwards to it, so current code keeps compiling.

The chosen time is checked before anything is launched. A negative value raises ArgumentOutOfRangeException, so a bad argument cannot leave a process behind. Zero is allowed and means no grace at all: WaitForExit(0) returns at once, and a helper that is still running is killed. I leave out an infinite wait on purpose, because it would bring back the hang that the limit is there to prevent.

Take a helper that ignores its input and is closed with the default. Under the present lines Close returns once the streams are closed, and the helper runs on. Under the new lines WaitForExit(5000) returns false, Kill is called, a second bounded wait lets the termination complete, and the process object is disposed. For a helper that quits 200 milliseconds after its input ends, the first wait returns true at that point, so Close takes roughly that long and no kill happens.

Now take a helper that dies with exit code 3 in the middle of a session. Today IsActive returns whatever the stream connection says, and the 3 cannot be reached from outside. With the change IsActive returns false because HasExited is true, and GetExitCode returns 3. After Close it still returns 3, since the value is saved before the process object is disposed. While the helper runs the answer is null, which keeps a running helper distinct from one that finished with code 0.

There is a race between the wait running out and the kill. The helper may exit in exactly that gap, and Kill can then throw InvalidOperationException, or Win32Exception when the process is already terminating. Neither should turn a successful Close into a failure, so both are caught. Win32Exception can also mean that the system refuses to end the process. In that rare case the object is still released and the exit code stays null, because claiming a code would be false.

Closing the streams can itself throw, for instance when buffered output goes to a helper that is already gone. I therefore put the process handling in a finally block, so the helper is dealt with and the exception from the stream still reaches the caller. The constructor's failure path uses the same routine with a timeout of zero and rethrows, because its caller gets no connection and a grace period would only delay the error.

Calling Close twice needs a little care. The process field becomes null once it has been released, so the second call reaches the stream connection exactly as it does today and then finds no process to stop. IsActive checks for null before it reads HasExited, and GetExitCode returns the saved value in that state, so neither touches a disposed object.

Callers will notice two things. Close can now block, for up to five seconds by default plus the short wait after a kill, which matters if someone calls it from a user interface thread. A helper that was quietly meant to outlive its connection will be ended, too. I consider that correct for a process reached only through these pipes, but it has to be stated in the comments. Kill ends just the launched process, so any children it has started are outside this guarantee.

Tests can use a few tiny helper programs. One that exits at end of input should leave its own code readable after Close. One that sleeps forever should be gone after Close with a short timeout, and the call should return in bounded time. One that exits early with 3 should make IsActive false and give 3 before Close is called. A timeout of -1 should throw without starting anything, and a second Close should leave the saved exit code as it is.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 
@@ -12,12 +13,22 @@
 {
     /// <summary>
     /// Talks to a launched helper process over its standard input and output; there is no pooling
-    /// and no usage stamp.
+    /// and no usage stamp. The process belongs to this connection: Close ends it, by force if it
+    /// does not exit by itself in time.
     /// </summary>
     public class ConnectionProcess : Connection
     {
 
-        //the current process
+        //milliseconds Close waits for the process to exit when the caller gives no time
+        private const int DefaultExitTimeout = 5000;
+
+        //milliseconds the process gets to exit by itself in Close
+        private readonly int exitTimeout;
+
+        //exit code of the released process, null if it is not known
+        private int? exitCode;
+
+        //the launched process, null once it has been released
         private Process process;
 
         //process streams
@@ -26,10 +37,27 @@
 	    /// <summary>
 	    /// create a process using a specified path of executable
 	    /// then create the stream connection to communicate with.
+	    /// Close gives the process five seconds to exit by itself.
 	    /// </summary>
 	    /// <param name="processToLaunch"> absolute path of file to launch </param>
         public ConnectionProcess(string processToLaunch)
-        {
+            : this(processToLaunch, DefaultExitTimeout)
+        {
+        }
+
+        /// <summary>
+        /// create the process as above, with a chosen time for it to exit by itself in Close.
+        /// </summary>
+        /// <param name="processToLaunch"> absolute path of file to launch </param>
+        /// <param name="exitTimeout"> milliseconds to wait before killing the process, 0 to kill at once </param>
+        public ConnectionProcess(string processToLaunch, int exitTimeout)
+        {
+            if (exitTimeout < 0)
+            {
+                throw new ArgumentOutOfRangeException("exitTimeout");
+            }
+
+            this.exitTimeout = exitTimeout;
             process = new Process();
 
             process.StartInfo.FileName = processToLaunch;
@@ -46,9 +74,18 @@
             // The standard streams are only available after Start.
             process.Start();
 
-            // The process's output is our input and our output goes to its input.
-            streamConnection = new ConnectionStream(process.StandardOutput.BaseStream,
-                                                    process.StandardInput.BaseStream );
+            try
+            {
+                // The process's output is our input and our output goes to its input.
+                streamConnection = new ConnectionStream(process.StandardOutput.BaseStream,
+                                                        process.StandardInput.BaseStream );
+            }
+            catch
+            {
+                // The caller gets no object to close, so the process is ended here, at once.
+                StopProcess(0);
+                throw;
+            }
         }
 
 
@@ -130,23 +167,81 @@
         }
 
         /// <summary>
-        /// Close the stream connection with the created process, MUST be called to not leak
+        /// Close the stream connection and end the created process, MUST be called to not leak.
+        /// Blocks while the process exits; it is killed when the exit time has passed.
         /// </summary>
         public void Close()
         {
-            // Only the stream connection is closed; the process object is neither killed nor
-            // disposed here.
-            streamConnection.Close();
-        }
-
+            try
+            {
+                // Closed first, so that the process can see the end of its input and exit.
+                streamConnection.Close();
+            }
+            finally
+            {
+                StopProcess(exitTimeout);
+            }
+        }
+
+        /// <summary>
+        /// Tell if the connection is active, never true once the process has exited
+        /// </summary>
         public bool IsActive()
         {
-            return streamConnection.IsActive();
+            return process != null && !process.HasExited && streamConnection.IsActive();
+        }
+
+        /// <summary>
+        /// Get the exit code of the process, null while it runs or if the code is not known
+        /// </summary>
+        public int? GetExitCode()
+        {
+            if (process == null)
+            {
+                return exitCode;
+            }
+
+            return process.HasExited ? process.ExitCode : (int?)null;
         }
 
         public SessionInformation GetSessionInformation()
         {
             return streamConnection.GetSessionInformation();
+        }
+
+        /// <summary>
+        /// Wait for the process to exit, kill it if it does not, then release it
+        /// </summary>
+        private void StopProcess(int timeout)
+        {
+            if (process == null)
+            {
+                return;
+            }
+
+            try
+            {
+                if (!process.WaitForExit(timeout))
+                {
+                    process.Kill();
+                    // Kill returns before the process is gone; its exit code comes after that.
+                    process.WaitForExit(DefaultExitTimeout);
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited between the wait and the kill.
+            }
+            catch (Win32Exception)
+            {
+                // The process is already terminating, or the system refuses to end it.
+            }
+            finally
+            {
+                exitCode = GetExitCode();
+                process.Dispose();
+                process = null;
+            }
         }
     }
 }
